Creating a `TypeFilterPanel` always puts its choices into a titled frame, even when the dialog only wants the bare choices from `TypeGrid()`. Such a dialog then takes the control away from a frame that nobody shows. The bare choices should be free to place when a dialog asks for them, and the frame should exist only for dialogs that use `Grid()`. `Grid()` must keep returning one and the same container with the same header and layout. If a dialog uses both, the first `Grid()` call may claim the choices. Document that one panel supports one placement.

The constructor currently does two jobs. It prepares the selector, and then it decides how the result is presented: it creates a `FrameControl` with the header from `StringTable.GetString385()`, adds `selector.B()` to the frame's children, and puts that frame into a one-cell grid. All of this happens before any caller has said which form it wants. The panel offers two forms, `Grid()` and `TypeGrid()`, but it builds itself as if only the first existed.

The trouble is that both forms share one control. `TypeGrid()` returns `selector.B()`, and the comment in the constructor says this is the same grid that has already gone into the frame. It also says that a caller placing it elsewhere moves a control that already belongs to the frame. That is a known awkwardness written down rather than solved, and its cause is simply that the frame claims the choices too early.

This is not a theoretical path. I know of two windows that use the panel, and they split evenly. One adds `Grid()` to its form's controls, while the other adds `TypeGrid()` to the children of its own group. So the second window reparents a control every time it is built, and leaves behind a frame and a one-cell container that serve no purpose. Whether the dialog library handles that move cleanly is something I would rather not depend on.

The natural fix is to postpone the frame until somebody asks for it. The constructor ends once the selector is ready and its grid is in hand, and the framed container is created inside the first `Grid()` call. A caller that only ever uses `TypeGrid()` then receives a control that this panel has put nowhere, which is what that caller needs in order to place it.

I considered a constructor argument that says whether a frame is wanted. It would work, but it makes callers state the same thing twice, once when creating the panel and once when choosing the method, and the two could disagree. Both existing callers already express their choice through the method they call. Using that as the signal means neither window has to change, and there is no new combination to validate.

Another option is to give each form its own selector, so that framed and bare choices could coexist. That would demand keeping two selections in step and merging their change notifications, all to support showing the same question twice in one dialog. Nothing here suggests anyone wants that. One selector with one grid is the right model, and only the moment of framing is wrong.

There is one ordering detail I want to preserve. Today `selector.B()` is first called in the constructor, after `selector.A(items)` and after the change handler is attached. Both windows call `SelectType` before they ask for either form. If I left the first `selector.B()` call to `Grid()` or `TypeGrid()`, it would come after that selection, and I cannot be sure the selector is indifferent to this. So the constructor still takes the grid at the same stage and keeps it in a readonly field, `choices`.

Holding the grid in a field also makes the sharing explicit. `TypeGrid()` returns `choices`, and the framed container is filled from `choices`, so it is plain that there is a single control behind both. The existing comment already states that `selector.B()` and `TypeGrid()` yield the same grid, so returning the stored reference should give callers the object they receive now. The frame no longer needs a field, because after it goes into the container nothing in the construction code refers to it again.

Take the window that wants the bare form. Under the present code, constructing the panel produces a frame whose children include the choices, plus a grid with `RowCount` 1 and `ColumnCount` 1 holding that frame. `TypeGrid()` then hands out a control that already has an owner. Under the new code, construction leaves `grid` null and creates no frame, and `TypeGrid()` hands out `choices` before the panel has added it to anything. The group it is added to becomes its first container.

For the window that wants the framed form, the outcome is the same structure reached later. The first `Grid()` call finds `grid` null, creates the frame with the `GetString385` header, adds the choices, and places the frame at cell 0, 0 of a one-by-one grid. The second call finds `grid` set and returns that same object. Identity matters here, since a caller may well call `Grid()` once to place it and again to adjust it.

The case that needs an honest description is a caller using both forms. If `TypeGrid()` has been placed somewhere and `Grid()` is then called for the first time, building the frame adds the choices to it, so they leave their earlier place. Today that order would return a frame whose choices had been moved out. Neither is useful as a layout, so the documentation says to pick one placement per instance. In the opposite order, `TypeGrid()` still returns a control that sits in the frame, as it does now.

I do not want to throw in that mixed case. Reading `TypeGrid()` just to inspect or adjust the control and then placing `Grid()` is legitimate today, and it has to keep producing a frame with choices inside. The method cannot tell a look from a placement, so an exception would break harmless code. A remark on each method is the proportionate answer, and the class remarks state the rule once for anybody choosing between them.

A smaller consequence is that the header text is now read at the first `Grid()` call instead of during construction. That only differs if the string source changes in between, for example through a language switch, and then the later text is probably the better one. The private setter for `grid` also loses its purpose, because the null-coalescing assignment in `Grid()` becomes the only place that writes the field. The comment about the selector's order needs rewording too, since the constructor no longer frames anything.

A test should pin the two paths separately. For the bare path, a new panel's `TypeGrid()` should have no parent, if the library exposes one, and should be the same object on repeated calls. For the framed path, `Grid()` should return one instance twice, with one row and one column, and the choices should be in the frame. A third check should call `SelectType` before `Grid()` and confirm that the selection survives framing, because that is the order in which the framed window works.

@@ -9,6 +9,11 @@
     /// </summary>
     /// <remarks>
     /// В конфигурацию входит выбор половины соединительного элемента.
+    /// <para>
+    /// Панель размещается на диалоге одним из двух способов: в рамке с заголовком
+    /// (<see cref="Grid"/>) или без рамки (<see cref="TypeGrid"/>). Сетка выбора
+    /// в обоих случаях одна и та же, поэтому на экземпляр выбирается один способ.
+    /// </para>
     /// </remarks>
     public class TypeFilterPanel
     {
@@ -18,13 +23,16 @@
         private readonly N.SelectionGroup<Category> selector;
 
         /// <summary>
-        /// Группа элементов пользовательского выбора.
+        /// Сетка пользовательского выбора, без рамки.
         /// </summary>
-        private FrameControl frame;
+        private readonly GridControl choices;
 
         /// <summary>
-        /// Контейнер UI-элементов панели.
+        /// Контейнер UI-элементов панели: рамка с сеткой выбора.
         /// </summary>
+        /// <remarks>
+        /// Равен <c>null</c>, пока не запрошен через <see cref="Grid"/>.
+        /// </remarks>
         private GridControl grid;
 
         /// <summary>
@@ -36,6 +44,9 @@
         /// <summary>
         /// Создаёт объект для выбора половины соединительного элемента.
         /// </summary>
+        /// <remarks>
+        /// Рамка здесь не создаётся: она нужна только при вызове <see cref="Grid"/>.
+        /// </remarks>
         /// <param name="types">
         /// Допустимые типы половины соединительного элемента;
         /// если не заданы, доступны все.
@@ -60,30 +71,16 @@
                  .ToList();
 
             // The selector gets its items before its change handler is attached and before its
-            // grid is placed in the frame.
+            // grid is taken from it.
             selector = new N.SelectionGroup<Category>();
             selector.A(items);
             // The selector reports the choice as object; it is cast back to Category here, so
             // items must carry Category values or the cast throws.
             selector.A((object _, object type) => selectionChanged?.Invoke(_, (Category)type));
 
-            frame = new FrameControl
-            {
-                HeaderText = StringTable.GetString385()
-            };
-
-            // The same grid from selector.B() is also returned by TypeGrid, so a caller that
-            // places TypeGrid elsewhere moves a control that already belongs to this frame.
-            frame.Children.Add(selector.B());
-
-            // A one-cell grid holds only the frame; Grid() is the container callers place on the
-            // dialog.
-            SetGrid(new GridControl
-            {
-                RowCount = 1,
-                ColumnCount = 1
-            });
-            Grid().SetControl(0, 0, frame);
+            // The grid is taken here, before any call to SelectType, but is not placed anywhere:
+            // the caller decides that by asking for Grid() or TypeGrid().
+            choices = selector.B();
         }
 
         /// <summary>
@@ -97,22 +94,55 @@
         #region Соединения
 
         /// <summary>
-        /// Контейнер UI-элементов панели.
+        /// Контейнер UI-элементов панели: сетка выбора в рамке с заголовком.
         /// </summary>
-        public GridControl Grid() => grid;
+        /// <remarks>
+        /// Создаётся при первом обращении, далее возвращается тот же объект.
+        /// Сетка выбора при создании переходит в рамку, даже если ранее она была
+        /// получена через <see cref="TypeGrid"/> и размещена отдельно.
+        /// </remarks>
+        public GridControl Grid() => grid ??= CreateFramedGrid();
 
         /// <summary>
-        /// Контейнер UI-элементов панели.
+        /// Создаёт рамку с заголовком и помещает в неё сетку выбора.
         /// </summary>
-        private void SetGrid(GridControl _) => grid = _;
+        /// <returns>
+        /// Контейнер из одной ячейки, в которой находится рамка.
+        /// </returns>
+        private GridControl CreateFramedGrid()
+        {
+            var frame = new FrameControl
+            {
+                HeaderText = StringTable.GetString385()
+            };
+
+            // From here on the choices belong to the frame; TypeGrid() still returns them.
+            frame.Children.Add(choices);
+
+            // A one-cell grid holds only the frame; it is the container callers place on the
+            // dialog.
+            var container = new GridControl
+            {
+                RowCount = 1,
+                ColumnCount = 1
+            };
+            container.SetControl(0, 0, frame);
+
+            return container;
+        }
 
         #endregion
         #region Соединения
 
         /// <summary>
-        /// Контейнер UI-элементов панели.
+        /// Сетка выбора без рамки, для размещения в собственной группе диалога.
         /// </summary>
-        public GridControl TypeGrid() => selector.B();
+        /// <remarks>
+        /// Пока не вызван <see cref="Grid"/>, панель не помещает сетку ни в какой
+        /// контейнер. После его вызова сетка находится в рамке, и её размещение
+        /// в другом месте забирает её оттуда.
+        /// </remarks>
+        public GridControl TypeGrid() => choices;
 
         #endregion
         #region События
